The Boobytrap tooltip only works when the launcher carrying the inner projectile sits in the very first hardpoint slot. If that slot is empty, the tooltip shows "---" even though a later slot holds a perfectly good launcher, and if it holds some other kind of loadout, building the tooltip throws. The stats should be found whichever slot the launcher occupies, so designers can arrange hardpoints freely. Tooltips that already show values must keep them.

The stats come from an inner projectile, reached from the primary launcher through its projectile's Hardpoints. The weak link is the step into m_LoadoutPrefabs: the code reads index 0 and nothing else, and casts what it finds straight to LoadoutLauncher. The comment there admits as much. That makes slot order part of the contract of the prefab, and a tooltip is a poor place to impose such a rule. An entry in slot 1 is never considered, whatever slot 0 contains.

There are two distinct failures. Suppose the slots are an empty entry followed by a launcher whose projectile has an EnergyPool with m_Max of 50. Today auxLauncher is null, auxProjectile is null, energyPool is null, and by the header's own description the broken chain shows "---". Now suppose slot 0 holds a loadout that is not a LoadoutLauncher. The direct cast throws an InvalidCastException, and since this happens before the switch, it takes down every field of the tooltip, including the ones that only need the base implementation.

I want a walk over the slots that stops at the first one holding a LoadoutLauncher with a projectile assigned. Swapping the direct cast for a soft one at index 0 would remove the exception, but it would leave the empty-slot case showing "---", so it solves only half the problem. The walk does not fit the style of chained conditional expressions, so I move the whole step from primary launcher to inner projectile into a small private method. The main method then asks for one projectile and derives the EnergyPool from it exactly as it does now.

With the new code, the first example skips the empty entry, returns the projectile from slot 1, and energyPool.m_Max is 50. In the second, the soft cast gives null for the foreign loadout, so the walk moves on; if no later slot qualifies, the method returns null and the chain counts as broken without an exception. When slot 0 already holds a launcher with a projectile, the walk returns that same projectile on its first pass, so those tooltips read the same values as before.

One choice needs care: a launcher whose own projectile is unassigned. Today it ends the chain in slot 0; I pass over it, because it has nothing to describe and a later slot may. I do not go further and demand an EnergyPool on the projectile. Doing so could move the lifetime to a different projectile than the one read today, when the first one has a lifetime but no pool. An empty slot array still yields null, because the loop body never runs. The header comment describes the first prefab being cast, so it has to be reworded too.

A test should pin slot 0 filled with a launcher plus a second launcher behind it, expecting the first to win; an empty slot 0 with the launcher in slot 1; a foreign loadout in slot 0, both with and without a launcher after it; a launcher lacking a projectile ahead of a complete one; and an empty slot array. I assume the element type of m_LoadoutPrefabs is a base class of LoadoutLauncher, which the existing cast makes very probable.

@@ -1,7 +1,8 @@
 /*
  * Reads Boobytrap stats through a chain: the first launcher under the loadout, its projectile,
- * that projectile's Hardpoints, the first loadout prefab there cast to LoadoutLauncher, and that
- * launcher's projectile. The inner projectile supplies the EnergyPool maximum and the lifetime.
+ * that projectile's Hardpoints, the first slot there that holds a LoadoutLauncher with a
+ * projectile, and that launcher's projectile. Slots that do not qualify are passed over. The inner
+ * projectile supplies the EnergyPool maximum and the lifetime.
  * Any break in the chain, or a placeholder primary launcher, shows "---", and other fields use the
  * base tooltip.
  */
@@ -19,12 +20,7 @@
         LoadoutLauncher[] launchers = LoadoutInstance.GetComponentsInChildren<LoadoutLauncher>(true);
         LoadoutLauncher primaryLauncher = (launchers.Length > 0) ? launchers[0] : null;
 
-        Projectile projectile = (null != primaryLauncher) ? primaryLauncher.m_ProjectilePrefab : null;
-        Hardpoints hardpoints = (null != projectile) ? projectile.GetComponent<Hardpoints>() : null;
-        // Only hardpoint slot 0 is read, and it is cast directly, so it must be a LoadoutLauncher;
-        // an empty slot list leaves the chain null.
-        LoadoutLauncher auxLauncher = (null != hardpoints && hardpoints.m_LoadoutPrefabs.Length > 0) ? (LoadoutLauncher)hardpoints.m_LoadoutPrefabs[0] : null;
-        Projectile auxProjectile = (null != auxLauncher) ? auxLauncher.m_ProjectilePrefab : null;
+        Projectile auxProjectile = FindHardpointProjectile(primaryLauncher);
         EnergyPool energyPool = (null != auxProjectile) ? auxProjectile.GetComponent<EnergyPool>() : null;
 
         switch (EnumIndex)
@@ -51,4 +47,28 @@
                 return base.GetTooltipStatString( LoadoutInstance, EnumIndex );
         }
     }
+
+    // Returns the projectile of the first hardpoint slot that holds a LoadoutLauncher with a
+    // projectile assigned, or null when no slot qualifies. Empty slots and other kinds of loadout
+    // are passed over, so the order of the slots does not matter.
+    private static Projectile FindHardpointProjectile(LoadoutLauncher launcher)
+    {
+        Projectile projectile = (null != launcher) ? launcher.m_ProjectilePrefab : null;
+        Hardpoints hardpoints = (null != projectile) ? projectile.GetComponent<Hardpoints>() : null;
+        if (null == hardpoints)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < hardpoints.m_LoadoutPrefabs.Length; i++)
+        {
+            LoadoutLauncher slotLauncher = hardpoints.m_LoadoutPrefabs[i] as LoadoutLauncher;
+            if (null != slotLauncher && null != slotLauncher.m_ProjectilePrefab)
+            {
+                return slotLauncher.m_ProjectilePrefab;
+            }
+        }
+
+        return null;
+    }
 }
